The boleta screen builds the same things in several places by hand. The blob path (year/folder/file plus the container prefix and both keys) is written out twice, once for the current handler and once for the older one. Binding one year's boletas and setting the title is repeated in the initial load and in the year switch. The loader and list visibility pair is flipped by hand five times. The copies can drift apart: a path built differently would log one document and download another. Each piece should be defined once, with the same visible behaviour as today.

The page has three kinds of repetition, and each one could drift silently.

The first is the path to the document. ProcesoDocumento builds Directorio as the year, the folder and the external file name joined with slashes. It then builds DirectorioProp by prefixing the container segment and appending the two key query parameters. ListDatos_ItemSelectedvAnterior does exactly the same from its own item, only the second variable is called urlBase there. Both handlers log Directorio as cNomSysFormulario and download from the longer path. If someone later changes the folder layout or the container name in one handler only, the two flows would log and fetch different things. Nothing would flag it.

The second is binding one year. CargarRegistros sets _Anio from _AnioMax and sets the title to "Boletas " plus the year. It then wraps the filtered _lista in an ObservableCollection and assigns it to listDatos.ItemsSource. CambiarAnio_Clicked repeats the filter, the wrap, the assignment and the title after it has stepped the year. The comment in CargarRegistros even points out that the year switch filters the same list again. That is a clear sign the two are meant to stay in step.

The third is the loader. slLoad and slBoleta are always toggled as a pair with opposite values. This happens in the finally of CargarRegistros, at the start of ProcesoDocumento, when the downloaded file is null, at the top of the Android branch, and in the catch of ProcesoDocumento. That is five copies of two lines that must never disagree.

I want one small private method for each concern. MostrarCarga(bool cargando) sets slLoad.IsVisible to the argument and slBoleta.IsVisible to its negation. MostrarAnio(int anio) stores the year in _Anio, sets the title and binds the filtered collection. ObtenerDirectorio(Boleta) returns the year/folder/file string. ObtenerRutaContenedor(string) returns the container path with both keys. The key literal moves into that one method character for character, and the query string is assembled in the same order as before. The server therefore receives an identical URL.

I considered folding both path methods into one that returns only the full container path. Both callers need the short Directorio on its own, though, because it goes into the access log. Splitting them lets each caller keep its local Directorio variable. The log payload is still built from that variable exactly as now. I also considered letting MostrarCarga drive ltLoad as well. The older handler deliberately uses ltLoad as its loader instead of slLoad, and its summary says so, so I leave its visibility lines alone. The helper only covers the slLoad pair. Its doc comment says that, so nobody "fixes" the older handler by accident.

For the year switch I keep the stepping logic exactly as it is. It decrements while _Anio is 2022 or more, and wraps from 2021 to _AnioMax. I then call MostrarAnio(_Anio) in place of the three trailing statements. The helper assigns _Anio to the same value it already has, which is harmless. In CargarRegistros the call becomes MostrarAnio(_AnioMax). That replaces the explicit assignment, the title line and the two binding lines. The comment above it stays, with a note that the year switch now goes through the same method.

Order of effects changes slightly in one place. The year switch used to assign ItemsSource before setting the title. Through the helper the title is set first, matching what CargarRegistros already did. Both happen synchronously on the UI thread before the handler returns, so the user sees the same final state.

Here is an example with two years in the list. Say the service returns boletas with nAnio 2022 and 2023. Today CargarRegistros computes _AnioMax 2023, titles the page "Boletas 2023" and binds the 2023 items. With the helper, MostrarAnio(2023) produces the same title and binding. The first click on the year button lowers _Anio to 2022 and binds the 2022 items with title "Boletas 2022", before and after. The next click gives 2021 with an empty list. The one after that wraps to 2023, so the sequence is still 2023, 2022, 2021, 2023.

The empty case should hold too. If the service returns an empty list, DefaultIfEmpty makes _AnioMax the current year. The helper then binds an empty collection under that year's title, exactly as the inline code did. MostrarAnio dereferences _lista, but both callers already guarantee it is set. CargarRegistros calls it right after assigning _lista, and the earlier Select on _lista would already have thrown on null. CambiarAnio_Clicked returns early while _lista is null.

The path example uses nAnio 2023. ObtenerDirectorio gives "2023/" + cCarpeta + "/" + cNomArchBolExt, the same string the inline expression produced and the one the existing comment describes. ObtenerRutaContenedor then prepends the container segment and appends Clave1 from VariablesGlobales.TokenBlob and Clave2. The older handler gets the identical string for the same item, which is now guaranteed rather than coincidental. Both methods are static, since they touch only their argument and the static VariablesGlobales.

In ProcesoDocumento the visible behaviour must not move. At the start the loader shows and the list hides. On a null download both flip back before the "El documento no está disponible." alert. On Android they flip back before the permission request and the action sheet. In the catch they flip back before the exception message. Each of these becomes MostrarCarga(true) or MostrarCarga(false) at the same spot. The iOS path still never hides the loader itself, because it navigates away and OnAppearing reloads, which runs the finally of CargarRegistros. I do not touch that asymmetry, since the task is to deduplicate, not to change flow.

The finally in CargarRegistros keeps its comment about running on success and on error. Only its two assignments become MostrarCarga(false). The new helpers go after CambiarAnio_Clicked, before the signature handlers, so they sit with the code that uses them. No new imports are needed: ObservableCollection and Linq are already imported, and Boleta and VariablesGlobales are already referenced.

Nothing public changes. The page is still constructed with no arguments from the menu, and the page name other code refers to is unchanged. All event handler names referenced from XAML keep their signatures. The request paths, the log entity fields and the alert texts stay identical.

A test for this should pin down three things. First, ObtenerDirectorio and ObtenerRutaContenedor produce, for a sample Boleta, the same strings the old inline expressions built, including the query parameter order. Second, the year switch still cycles 2023, 2022, 2021, 2023 when the newest year is 2023, with the title following each step. Third, after a failed load the list is visible and the loader hidden. The path check matters most, because the blob service and the access log both depend on that exact format.

@@ -49,12 +49,9 @@
                 // DefaultIfEmpty keeps Max from throwing on an empty list and falls back to the
                 // current year. For years {2022, 2023} this yields 2023.
                 _AnioMax = _lista.Select(t => t.nAnio).DefaultIfEmpty(DateTime.Now.Year).Max();
-                _Anio = _AnioMax;
-                this.Title = "Boletas " + _Anio.ToString();
                 // _lista holds every year returned by the service. Only the selected year is
-                // bound, and CambiarAnio_Clicked filters the same list again.
-                ObservableCollection<Boleta> boletas = new ObservableCollection<Boleta>(_lista.Where(x => x.nAnio == _Anio).ToList());
-                listDatos.ItemsSource = boletas;
+                // bound, and CambiarAnio_Clicked filters the same list again through MostrarAnio.
+                MostrarAnio(_AnioMax);
             }
             catch (APIException ex)
             {
@@ -68,8 +65,7 @@
             {
                 // Runs on success and on error, so the loader never stays on screen after a failed
                 // load.
-                slLoad.IsVisible = false;
-                slBoleta.IsVisible = true;
+                MostrarCarga(false);
             }
 
         }
@@ -123,22 +119,18 @@
 
                 var nTipoAccion = 0; // 0 = no realizó la acción, 1 = abrir, 2 = descarga
 
-                slLoad.IsVisible = true;
-                slBoleta.IsVisible = false;
+                MostrarCarga(true);
 
                 // Built as year/folder/file name, for example "2023/" + cCarpeta + "/" +
                 // cNomArchBolExt. It is also logged as cNomSysFormulario.
-                string Directorio = _entidad.nAnio.ToString() + "/" + _entidad.cCarpeta + "/" + _entidad.cNomArchBolExt;
-
-                string clave2 = "<SAS_KEY>";
-                string DirectorioProp = "/Contenedor/iqfapp-usuario-boleta/" + Directorio + "?Clave1=" + VariablesGlobales.TokenBlob + "&Clave2=" + clave2;
+                string Directorio = ObtenerDirectorio(_entidad);
+                string DirectorioProp = ObtenerRutaContenedor(Directorio);
 
                 var archivo = await _client.DownloadImageAsync(Constantes.UrlBase, Constantes.ServicePrefix, DirectorioProp, Constantes.TokenType, VariablesGlobales.Token);
 
                 if (archivo == null)
                 {
-                    slLoad.IsVisible = false;
-                    slBoleta.IsVisible = true;
+                    MostrarCarga(false);
 
                     await DisplayAlert("Error", "El documento no está disponible.", "Aceptar");
                     return;
@@ -159,8 +151,7 @@
                 // user chooses.
                 if (Device.RuntimePlatform == "Android")
                 {
-                    slLoad.IsVisible = false;
-                    slBoleta.IsVisible = true;
+                    MostrarCarga(false);
 
                     // Write permission is requested before Descargar can be chosen.
                     if (await Permissions.CheckStatusAsync<Permissions.StorageWrite>() != PermissionStatus.Granted)
@@ -236,8 +227,7 @@
             }
             catch (Exception exc)
             {
-                slLoad.IsVisible = false;
-                slBoleta.IsVisible = true;
+                MostrarCarga(false);
                 await DisplayAlert("Excepcion", exc.Message, "Aceptar");
             }
         }
@@ -260,10 +250,8 @@
                 ltLoad.IsVisible = true;
                 slBoleta.IsVisible = false;
 
-                string Directorio = item.nAnio.ToString() + "/" + item.cCarpeta + "/" + item.cNomArchBolExt;
-
-                string clave2 = "<SAS_KEY>";
-                string urlBase = "/Contenedor/iqfapp-usuario-boleta/" + Directorio + "?Clave1=" + VariablesGlobales.TokenBlob + "&Clave2=" + clave2;
+                string Directorio = ObtenerDirectorio(item);
+                string urlBase = ObtenerRutaContenedor(Directorio);
 
                 using (var client = new HttpClient())
                 {
@@ -349,10 +337,47 @@
             else if (_Anio == 2021)
                 _Anio = _AnioMax;
 
+            MostrarAnio(_Anio);
+        }
+
+        /// <summary>
+        /// Shows slLoad and hides the list while cargando is true, and the reverse otherwise.
+        /// ListDatos_ItemSelectedvAnterior keeps its own ltLoad and does not use this.
+        /// </summary>
+        private void MostrarCarga(bool cargando)
+        {
+            slLoad.IsVisible = cargando;
+            slBoleta.IsVisible = !cargando;
+        }
+
+        /// <summary>
+        /// Selects the given year, updates the title and binds only the boletas of that year
+        /// from _lista. Callers make sure _lista is already loaded.
+        /// </summary>
+        private void MostrarAnio(int anio)
+        {
+            _Anio = anio;
+            this.Title = "Boletas " + _Anio.ToString();
             ObservableCollection<Boleta> boletas = new ObservableCollection<Boleta>(_lista.Where(x => x.nAnio == _Anio).ToList());
             listDatos.ItemsSource = boletas;
-
-            this.Title = "Boletas " + _Anio.ToString();
+        }
+
+        /// <summary>
+        /// Year/folder/file name of the boleta, the same value that is logged as
+        /// cNomSysFormulario.
+        /// </summary>
+        private static string ObtenerDirectorio(Boleta boleta)
+        {
+            return boleta.nAnio.ToString() + "/" + boleta.cCarpeta + "/" + boleta.cNomArchBolExt;
+        }
+
+        /// <summary>
+        /// Container path used to download the document stored under directorio.
+        /// </summary>
+        private static string ObtenerRutaContenedor(string directorio)
+        {
+            string clave2 = "<SAS_KEY>";
+            return "/Contenedor/iqfapp-usuario-boleta/" + directorio + "?Clave1=" + VariablesGlobales.TokenBlob + "&Clave2=" + clave2;
         }
 
         private async void BtnFirmaAceptar_Clicked(object sender, EventArgs e)
